Two test helpers fail badly on names or keys that don't fit. Asking for a field name a form doesn't have ends in a bare NullReferenceException that doesn't say which name was wrong. Asking a checked grid for a key none of its rows has is silently ignored, so a mistyped key leaves the test checking the wrong rows. Both mistakes should fail at once, with a message naming what was asked for.

Field walks from the owner's type up through BaseType, calling GetField at each level until it finds a match. If no class in the chain declares the name, type becomes null after object, and the next GetField call throws NullReferenceException. A misspelled control name such as "txtNmae" therefore surfaces as a null dereference inside the helper, with nothing about the form or the name. A field that exists but holds the wrong kind of object fails the same way: the final cast gives an InvalidCastException with no context. Check has the opposite problem. It sets each row's box to whether that row's key is among keys, but it never looks at keys that match no row. Check(form, "dgvSkills", "stealht") quietly clears every row, and the test goes on to assert against state it never meant to set up.

For Field, I want to stop the walk when BaseType runs out and throw an ArgumentException that names the owner's type and the field. After reading the value, I check that it is a T. A null value still passes through as null, as it does today, because a field that isn't set yet is a legitimate thing for a test to read. Only a value of the wrong type raises the error, and the message names the field and the expected type. I considered leaving the cast alone and only guarding the loop. But a name that resolves to the wrong control, such as a label read as a TextBox, is the same kind of slip and deserves the same clear message.

For Check, I track which of the requested keys have been matched and throw once every row is processed if any are left. Pick already throws ArgumentException for text that isn't offered, so I use the same exception type. I clear every occurrence of a matched key rather than one, so that passing the same key twice does not produce a false complaint. While I'm there, the unguarded (DataItem)row.Tag cast is a second edge. A grid that allows user-added rows has a trailing new row with a null Tag, and today that throws NullReferenceException on .Key. I skip rows whose Tag is not a DataItem. Those rows have no key to compare, so skipping them changes nothing for grids that work today. Whether any of these grids actually shows such a row still has to be checked, but the guard costs nothing.

Both helpers usually run inside a queued step. Tick catches the exception, closes the dialogs, and Run rethrows it as the inner exception of "A dialog step failed". The new messages therefore reach the test output rather than hanging.

A test should cover three things. Field with an unknown name throws ArgumentException mentioning the name. Check with one valid and one unknown key throws and names only the unknown one. Check with a key repeated twice still passes.

@@ -83,8 +83,15 @@
             FieldInfo field;
             // A private field of a base class is found only on that class.
             while ((field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) == null)
+            {
                 type = type.BaseType;
-            return (T)field.GetValue(owner);
+                if (type == null)
+                    throw new ArgumentException(owner.GetType().Name + " has no field \"" + name + "\"");
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new ArgumentException("Field \"" + name + "\" of " + owner.GetType().Name + " is not a " + typeof(T).Name);
+            return (T)value;
         }
 
         /// <summary>
@@ -127,14 +134,22 @@
         }
 
         /// <summary>
-        /// Checks exactly the rows of a checked grid whose item has one of keys.
+        /// Checks exactly the rows of a checked grid whose item has one of keys. Rows without an
+        /// item are left alone; a key that no row has is an error.
         /// </summary>
         public static void Check(Form form, string grid, params string[] keys)
         {
+            List<string> missing = keys.ToList();
             foreach (DataGridViewRow row in Field<DataGridView>(form, grid).Rows)
             {
-                row.Cells[0].Value = keys.Contains(((DataItem)row.Tag).Key);
-            }
+                DataItem item = row.Tag as DataItem;
+                if (item == null)
+                    continue;
+                row.Cells[0].Value = keys.Contains(item.Key);
+                missing.RemoveAll(kk => kk == item.Key);
+            }
+            if (missing.Count > 0)
+                throw new ArgumentException("No row of " + grid + " for \"" + string.Join("\", \"", missing) + "\"");
         }
 
         private static void Restart()
